The disk selection window only knows the drives that were connected when it opened. If a drive is plugged in a moment late, automatic mode shows a message with a single OK button and aborts, and otherwise the window has to be closed and opened again. Let the user rescan the drives with F5 while the window is open, keeping the selected record and any typed password. When automatic mode finds nothing to work on, offer Retry as well as Cancel. A recovery file without any records should still just report and abort.

The window treats the set of physical drives as something settled at load time. At the end of the load handler, automatic mode drops the combo entries that match no listed record and selects the first line. When the form is shown, it decides once whether there is anything to work on. If there is not, it shows an information box with only an OK button and sets DialogResult.Abort. Nothing in these places gives a drive that arrives a few seconds later a way in.

That is awkward for this job in particular, because the drive to be recovered is often an external one that the user connects on purpose. Take automatic mode with a file holding one record and no drive connected. The combo holds one item, the placeholder, and the list has no lines. The present condition is therefore true, the box appears, and OK leads straight to Abort. The user then has to start the selection again, although all that was missing was a cable.

For that same input I want the box to offer Retry and Cancel. If the user connects the matching drive and presses Retry, the rescan leaves two items in the combo and one line in the list, so the check passes and line 0 is selected. That selection goes through the ordinary locked handling, so the drive should follow it as it does at load. Cancel still sets DialogResult.Abort, so whoever opened the form gets the same answer for giving up as today.

A retry is pointless when the recovery file itself has no records, since no drive can change that. In that case m_infos.Count is 0 and the box keeps its single OK button. OK is not DialogResult.Retry, so the same branch sets Abort. Manual mode lists every record regardless of drives, so it can only reach the box through this case, and its behaviour there does not move.

Once the form is usable, the rescan needs a trigger of its own. A button would mean layout work and a new translated caption, neither of which belongs in this class file. Reacting to device change notifications looks attractive, but they tend to come in bursts, would need a delay timer, and could rebuild the combo while the user is choosing from it. F5 is the familiar refresh key and runs only when the user asks. I catch it in ProcessCmdKey so that it works whichever control has the focus, and pass everything else to the base class. The drawback is that nothing on screen mentions it, so the help text probably deserves a line.

The rescan should reuse the existing fill methods rather than grow a second copy of them, but they need adjusting to run twice. FillPhysicalDisks already clears the combo before filling it, yet it only ever sets Enabled to false, when no drive is found, and never sets it back. A second call that finds a drive would leave a filled but disabled combo. Deriving Enabled from m_drives.Count > 0 on every call covers both directions, including the case where the last drive is unplugged.

FillDiskList is the other one. Today it fetches the records from the file again on every call and adds a line for each one that qualifies, without looking at what is already in the list. Called twice for a file with records A and B in manual mode, it would show A, B, A, B. I load the records once and skip any record that already has a line. Because m_infos is kept, the Tag of a line and the record in the loop are the same object, so a reference comparison is enough and does not depend on how RecoveryInfo defines equality.

The alternative would be to empty the list and refill it. I prefer not to, because it throws away the user's selection, which would then have to be found again. The consequence is that in automatic mode a record stays listed after its drive is unplugged. I think that is the better behaviour anyway: the record remains selected, the combo falls back to the placeholder, and after reconnecting the drive another F5 pairs them again. The comment on m_allowManualMode has to say this, since it currently promises only records matching a detected drive.

Selection needs the most care. Filling the combo ends by selecting the placeholder, and as the present comment says, that makes UpdateDiskList clear the list selection. On the first fill that is harmless; on a rescan it would lose the chosen record. m_updatingLockedInfo already exists to stop one selection handler from driving the other, so I hold it for the whole rescan. It is released in a finally block, because an exception during the scan must not leave the two controls permanently unlinked.

After the fill I must decide which drive to select. The drives are read again, so I cannot count on the old Drive object still being in the combo. With the lock on, the selected record decides, through UpdatePhysicalDiskCombo. With the lock off, I do the same only if the drive chosen before matched the selected record. If two drives match one record, the first will probably be taken, which is how the locked pairing seems to work already.

The remaining case is an unlocked, deliberately mismatched choice. There the record says nothing about which drive was meant, and comparing display text could pick a different drive of the same model. Recovery writes to the chosen drive, so guessing is wrong. The combo goes back to the placeholder and the user picks again. For example, with record A selected and unmatched drive X chosen, F5 leaves A selected and the combo at index 0, and OK is disabled until a drive is chosen.

The password boxes are not touched by a rescan, so a half-typed password survives. The OK state is computed once more at the end, since combo and list may both have changed and a handler does not necessarily fire for every combination. The input language is still set after the form passes its check, whether on the first attempt or after a retry.

Both places that open this form pass a recovery file, the manual mode flag and the keyboard layout manager, and none of that changes. What a caller could notice is that in automatic mode the form can now proceed after an initial lack of drives, where before it always aborted. That is the purpose of the change, and it needs nothing from the calling side.

Checks should cover automatic mode with no drive followed by Cancel, and by Retry with a matching drive; a file without records; manual mode opened with no drives and then F5 after connecting one, where the combo must become enabled; and pressing F5 twice without duplicate lines. Unplugging and reconnecting the paired drive should end on the same pair. One thing still has to be checked against the list control: that adding lines between BeginRefresh and EndRefresh keeps the current selection, and where a late record lands in the sort order.

@@ -6,6 +6,8 @@
  * UpdateOkButton runs after every change and gates ValidateForm, which asks the user to confirm
  * and then runs an INepAction inside PerformActionForm. While the form is active, the input
  * language is switched to the manager's QWERTY layout and restored on deactivation or close.
+ * F5 rescans the physical drives while the form is open, and in automatic mode the user can also
+ * retry the scan when no listed record has a matching drive yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Guard against ping-pong between the two selection handlers. Changing the combo selection
         /// raises its SelectedIndexChanged, which would change the list selection, which would
-        /// change the combo again.
+        /// change the combo again. It is also held during a rescan, so that refilling the combo does
+        /// not clear the selected record.
         /// </summary>
         bool m_updatingLockedInfo;
         /// <summary>
@@ -37,9 +40,9 @@
         /// </summary>
         bool m_performingAction;
         /// <summary>
-        /// When false, the lock checkbox is hidden and kept checked, only records matching a
-        /// detected drive are listed, and drives without a matching record are dropped from the
-        /// combo.
+        /// When false, the lock checkbox is hidden and kept checked, a record is listed only once a
+        /// detected drive has matched it, and drives without a matching record are dropped from the
+        /// combo. A listed record stays listed when a later rescan no longer finds its drive.
         /// </summary>
         bool m_allowManualMode;
         /// <summary>
@@ -122,27 +125,43 @@
             diskListView.EndRefresh();
             if (!m_allowManualMode)
             {
-                // Count > 1 means at least one real drive remains besides the placeholder.
-                // Selecting the first line then, through the locked handler, selects its matching
+                // Selecting the first line, through the locked handler, selects its matching
                 // drive.
                 RemoveNotSelectableDisks();
-                if (physicalComboBox.Items.Count > 1 && diskListView.Lines.Count > 0)
+                if (HasSelectableDisk())
                     diskListView.SetSelection(0);
             }
         }
 
+        /// <summary>
+        /// True when at least one record is listed and, in automatic mode, at least one real drive
+        /// remains in the combo besides the placeholder.
+        /// </summary>
+        private bool HasSelectableDisk()
+        {
+            return (m_allowManualMode || physicalComboBox.Items.Count > 1) && diskListView.Lines.Count > 0;
+        }
+
         private void SelectDiskForm_Shown(object sender, EventArgs e)
         {
-            // The form aborts when automatic mode left only the placeholder in the combo, or when
-            // no record was listed at all. Setting DialogResult closes a modally shown form, and
-            // FormClosing then restores the input language.
-            if ((!m_allowManualMode && physicalComboBox.Items.Count == 1) || diskListView.Lines.Count == 0)
-            {
-                MessageBox.Show(this, Messages.FormatString("__g_nep_no_disks_to_decrypt__"), Messages.FormatString("__g_nep_no_physical_drive__"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                DialogResult = DialogResult.Abort;
-            }
-            else
-                SetQwertyInputLanguage();
+            while (!HasSelectableDisk())
+            {
+                // A drive connected now can still match a record, so a retry is offered. When the
+                // file holds no record at all, no drive can help and the form can only abort.
+                var buttons = m_infos.Count == 0 ? MessageBoxButtons.OK : MessageBoxButtons.RetryCancel;
+                if (MessageBox.Show(this, Messages.FormatString("__g_nep_no_disks_to_decrypt__"), Messages.FormatString("__g_nep_no_physical_drive__"), buttons, MessageBoxIcon.Information) != DialogResult.Retry)
+                {
+                    // Setting DialogResult closes a modally shown form, and FormClosing then
+                    // restores the input language.
+                    DialogResult = DialogResult.Abort;
+                    return;
+                }
+                RescanPhysicalDisks();
+                // Same initial selection as in Load, which had nothing to select.
+                if (HasSelectableDisk())
+                    diskListView.SetSelection(0);
+            }
+            SetQwertyInputLanguage();
         }
 
         private void RemoveNotSelectableDisks()
@@ -189,13 +208,34 @@
             line.Items.Add(new ListViewItemEx("CreationDatetime", eItemInfo.Text, false));
         }
 
+        /// <summary>
+        /// Tells whether a line already carries this very record. m_infos is loaded only once, so
+        /// comparing references is enough.
+        /// </summary>
+        bool IsListed(RecoveryInfo info)
+        {
+            foreach (ListViewLineEx line in diskListView.Lines)
+            {
+                if (ReferenceEquals(line.Tag, info))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the records that are not listed yet. Existing lines are left alone, so a rescan can
+        /// call this again without losing the selection.
+        /// </summary>
         void FillDiskList()
         {
-            // Reloads the records from the file on each call, replacing m_infos.
-            m_infos = m_recoveryFile.GetRecoveryInfos();
+            // The records are read from the file on the first call only.
+            if (m_infos == null)
+                m_infos = m_recoveryFile.GetRecoveryInfos();
             diskListView.BeginRefresh();
             foreach (RecoveryInfo info in m_infos)
             {
+                if (IsListed(info))
+                    continue;
                 // In automatic mode, a record is shown only if at least one detected drive matches
                 // it.
                 if (!m_allowManualMode)
@@ -235,13 +275,14 @@
             // scanning at 1.
             physicalComboBox.Items.Clear();
             m_drives = NepRecoveryFile.GetPhysicalDrives();
+            // Set on every call, because a rescan can find the first drive or lose the last one.
+            physicalComboBox.Enabled = m_drives.Count > 0;
             // With no drives, the disabled combo holds only a message string. SelectedItem is then
             // never a Drive, so the OK button cannot become enabled.
             if (m_drives.Count == 0)
             {
                 physicalComboBox.Items.Add(Messages.FormatString("__g_nep_no_physical_drive__"));
                 physicalComboBox.SelectedIndex = 0;
-                physicalComboBox.Enabled = false;
             }
             else
             {
@@ -252,10 +293,43 @@
                     physicalComboBox.Items.Add(drive);
                 }
                 // Selecting the placeholder raises SelectedIndexChanged. UpdateDiskList then finds
-                // no Drive and only clears the list selection.
+                // no Drive and only clears the list selection. A rescan holds m_updatingLockedInfo
+                // to prevent that.
                 physicalComboBox.SelectedIndex = 0;
                 physicalComboBox.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Reads the physical drives again and adds the records that became selectable. The
+        /// selected record is kept. The drive is paired with it again when the lock is on or when
+        /// the drive chosen before matched it; otherwise the combo returns to the placeholder.
+        /// </summary>
+        void RescanPhysicalDisks()
+        {
+            bool followRecord = lockInfosCheckBox.Checked;
+            if (!followRecord && diskListView.SelectedLines.Count > 0)
+            {
+                // A mismatched drive cannot be recognized safely among the new Drive objects, so
+                // the user has to choose it again.
+                var drive = physicalComboBox.SelectedItem as Drive;
+                followRecord = drive != null && drive.Match(diskListView.SelectedLines[0].Tag as RecoveryInfo);
+            }
+            m_updatingLockedInfo = true;
+            try
+            {
+                FillPhysicalDisks();
+                FillDiskList();
+                if (!m_allowManualMode)
+                    RemoveNotSelectableDisks();
+                if (followRecord)
+                    UpdatePhysicalDiskCombo();
+            }
+            finally
+            {
+                m_updatingLockedInfo = false;
+            }
+            UpdateOkButton();
         }
 
         void UpdateOkButton()
@@ -575,6 +649,19 @@
             SelectNextControl();
         }
 
+        /// <summary>
+        /// Handles F5 for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RescanPhysicalDisks();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SetQwertyInputLanguage()
         {
             var qwertyInputLanguage = m_qwertyKeyBoardLayoutManager.QwertyInputLanguage;
